The panel's margin setting is not read reliably. On machines whose regional settings do not use a point as the decimal separator, a margin such as "2.5,0,2.5,0" is either misread as a much larger number or refused. A margin with a gap in it, such as "1,,2,3,4", is accepted with the later numbers moved to the wrong sides.

The same definition should give the same margin on every machine, with a point as the decimal separator. A margin with an empty value among its first four should be refused, leaving the previous margin in place.

The margin arrives as text in the form left, top, right, bottom, and SetMargin turns it into a Thickness. Two steps in that path go wrong. The text is split with RemoveEmptyEntries, and each of the four parts is then handed to double.TryParse without a culture. Both look harmless with "5,10,5,0" on an English system, which is why the weakness is easy to overlook.

The culture problem is the more serious one. Without an explicit format provider, double.TryParse uses the current culture of the thread. The comma is already taken as the separator between sides, so a fraction in this format can only be written with a point. The format therefore has a fixed decimal sign, but the parser follows whatever the machine is set to.

Take "2.5,0,2.5,0". Under en-US the present lines give Thickness(2.5, 0, 2.5, 0). Under de-DE the point is the group separator, and the default number style allows group separators, so "2.5" parses successfully as 25 and the panel gets Thickness(25, 0, 25, 0) with nothing logged. Under fr-FR the point is neither separator, so the left value fails to parse, a debug line is written and the margin is not applied. With invariant parsing all three give Thickness(2.5, 0, 2.5, 0).

The second problem is position. Each value means something only by its place in the list, and RemoveEmptyEntries discards exactly that information. "1,,2,3,4" comes out as four entries, passes the count check and is applied as left 1, top 2, right 3, bottom 4, although the text has nothing at all for top. The existing comment describes this as accepted, but I cannot think of a reading in which it is what the author of the definition meant. With StringSplitOptions.None the second entry stays an empty string, fails to parse as the top value, and the method returns before Margin is touched.

I considered treating an empty part as zero. That would also keep the positions right, but it would invent a value for what is most likely a typing slip, and it would make "1,,2,3" a valid margin although the present code turns it away for having only three entries. Refusing fits how the method already deals with a bad part: log at debug level, return, and leave the previous margin alone.

For the number format I pass CultureInfo.InvariantCulture with NumberStyles.Float. Changing the thread's culture around the call would reach further than this method needs. Leaving out AllowThousands loses nothing, because the invariant group separator is a comma and no part can contain one after the split. Float still accepts surrounding spaces, a leading sign and an exponent, so "5, 10, 5, 0" and negative margins go on parsing.

The four parse blocks are identical apart from the index, the target variable and the side named in the message. Writing the style and culture out four times would make it easy for one side to drift from the others later, so I put the parsing in one loop over the side names and collect the results in an array. The separate left, top, right and bottom variables then have no purpose. The message text stays the same for every side, with the name filled in from the array, and the sides are still checked in the order left, top, right, bottom, so the first bad one is the one reported.

The edges around the count are worth a look. "1,2,3" still yields three entries and fails the check for fewer than four. "1,2,3,4," now yields a fifth, empty entry, but the loop stops after four sides, so it is still accepted as 1, 2, 3, 4. ",1,2,3,4" was accepted as 1, 2, 3, 4 and is now refused because left is empty. Inputs such as "1,,2,3" were refused before and still are, only now the debug line names the empty side instead of coming from the count check.

So the visible differences are confined to fractional margins on systems without a decimal point and to text with an empty value among the first four. Existing definitions could in principle contain a doubled or leading comma that happened to work; that still has to be checked, though it is probably rare. The summary above SetMargin should state both rules, and the comment about RemoveEmptyEntries must go because it would become false.

A test should set the current culture to de-DE and then fr-FR, apply "2.5,0,2.5,0" and expect the same Thickness as under en-US. Another should start from a known margin, apply "1,,2,3,4" and expect that margin to be unchanged. I would also pin "5,10,5,0" and the trailing comma case, so that keeping empty entries does not make the method stricter than intended.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -193,8 +194,10 @@
 
         /// <summary>
         /// Expects "left,top,right,bottom"; for example "5,10,5,0" gives Thickness(5, 10, 5, 0).
-        /// Margin is assigned only after all four parts parse, so any failure leaves the previous
-        /// margin in place. Entries beyond the fourth are ignored.
+        /// The decimal separator is always a point, whatever the regional settings, so "2.5,0,2.5,0"
+        /// gives the same margin on every machine. Margin is assigned only after all four parts
+        /// parse, so any failure, including an empty part, leaves the previous margin in place.
+        /// Entries beyond the fourth are ignored.
         /// </summary>
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
@@ -204,14 +207,9 @@
                 return;
             }
     
-            double left;
-            double top;
-            double right;
-            double bottom = 0;
-
-            // RemoveEmptyEntries drops empty parts, so "1,,2,3,4" yields four values and is
-            // accepted as 1, 2, 3, 4, while "1,2,3" is rejected below.
-            var split = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are kept so that each value stays on its own side: "1,,2,3,4" has an
+            // empty top value and is rejected, instead of moving 2, 3 and 4 one side forward.
+            var split = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.None);
 
             if(split.Count() < 4)
             {
@@ -220,31 +218,21 @@
 
             }
 
-            if(!double.TryParse(split[0].ToString(), out left))
-            {
-                Logger.Debug(string.Format("StackLayout::SetMargin: Failed to set Margin. Left margin data {0} is invalid", split[0]));
-                return;
-            }
-
-            if (!double.TryParse(split[1].ToString(), out top))
-            {
-                Logger.Debug(string.Format("StackLayout::SetMargin: Failed to set Margin. Top margin data {0} is invalid", split[1]));
-                return;
-            }
-
-            if (!double.TryParse(split[2].ToString(), out right))
-            {
-                Logger.Debug(string.Format("StackLayout::SetMargin: Failed to set Margin. Right margin data {0} is invalid", split[2]));
-                return;
-            }
-
-            if (!double.TryParse(split[3].ToString(), out bottom))
-            {
-                Logger.Debug(string.Format("StackLayout::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", split[3]));
-                return;
-            }
-
-            Margin = new System.Windows.Thickness(left, top, right, bottom);
+            var sides = new string[] { "Left", "Top", "Right", "Bottom" };
+            var values = new double[sides.Length];
+
+            for(int i = 0; i < sides.Length; i++)
+            {
+                // The comma already separates the sides, so a fraction can only be written with a
+                // point. The current culture could read "2.5" as 25 or refuse it.
+                if(!double.TryParse(split[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    Logger.Debug(string.Format("StackLayout::SetMargin: Failed to set Margin. {0} margin data {1} is invalid", sides[i], split[i]));
+                    return;
+                }
+            }
+
+            Margin = new System.Windows.Thickness(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary>
